A printer's ink-saving settings can only ever be overwritten, never cleared. After a user changes, say, the ink level for a printer, the only way back is to write the default value explicitly. That freezes today's default into the registry, so the printer no longer follows the defaults if they change later. There is also no way to ask whether a printer has any settings of its own. We need to be able to return a printer to the defaults by clearing what is stored for it, and to tell whether anything is stored.

Every per-printer property in PerPrinter goes through Get and Set. These wrap GetValue and SetValue on HKEY_CURRENT_USER under the printer's own subkey. GetValue falls back to the value from cDefaults when the key or the value is absent. SetValue always goes through CreateSubKey and writes a value. Nothing in the class removes a value once it has been written, so the defaulting path in GetValue only ever applies to printers that were never touched.

Take a printer whose InkLevel was once set to 40. Today the getter returns 40 for good. To undo it, a caller writes 25, the value the cDefaults comment gives for an absent InkLevel. After that the registry holds a DWORD 25 and the getter returns 25. That looks right, but it is now a stored value, not a default. If the defaults in InkSavingSettings ever move, this printer stays at 25. The only "reset" available today quietly pins the old default.

The missing piece is the ability to delete. I add a private static DeleteValue next to SetValue, with the same root, path and name arguments. It opens the key with OpenSubKey(inPath, true) rather than CreateSubKey. A key that does not exist already reads as defaults, so deleting from it must not create an empty key as a side effect. This matches the note above GetValue, which promises that reading leaves the registry alone. The actual deletion is RegistryKey.DeleteValue(inName, false), so a value that is already missing is not an error.

On PerPrinter I add two members. ResetToDefaults deletes every name in cValueNames. If the printer's subkey is then left with no values and no subkeys, it deletes that subkey too, so a reset printer ends up exactly like one that was never configured. The second member is HasStoredSettings, a read-only property. It opens the subkey read-only and reports whether any of the names in cValueNames holds a value. A settings page can use it to show that a printer differs from the defaults, or to enable a reset button only when there is something to reset.

I considered simply deleting the printer's whole subkey with DeleteSubKeyTree. It is one call, but it would also remove values and subkeys this class does not own. The class already has a convention for this: CopyFromRegistry touches only the names in cValueNames, and the comment on that array says so. Resetting by the same list keeps the two operations symmetric and keeps anything unknown intact. The subkey is dropped only when nothing at all is left in it.

I also considered a reset per property, for example writing a sentinel. That would change what is stored and what readers have to understand, and stored values must keep their meaning. Deleting is the one operation that returns a value to the state GetValue already handles, so no reader needs to change.

For the empty-key check, I read ValueCount and SubKeyCount inside a using block and close the handle before calling Registry.CurrentUser.DeleteSubKey(mPath, false). The false means a key that another process has already removed does not throw. A narrow race remains: another process could add a subkey between the check and the delete. In that case DeleteSubKey throws because the key has subkeys. I accept this because the values are already gone by then, and nothing in this class writes subkeys under a printer's key.

The ISPrinters parent key is left alone even if this was its last printer. It is shared by all printers and costs nothing when empty. The encoding from PrinterSettings is unaffected, since both new members work on mPath as given. A shared printer such as \\server\printer still resolves to ISPrinters\,,server,printer.

Two examples. First, a printer with only InkLevel 40 stored. Today InkLevel reads 40 and there is no way to ask whether anything is stored. With the change, HasStoredSettings is true. After ResetToDefaults, InkLevel reads 25 from cDefaults, HasStoredSettings is false, and the printer's subkey no longer exists. Second, a printer that was never configured. HasStoredSettings is false. ResetToDefaults finds no key, deletes nothing and creates nothing, so HKEY_CURRENT_USER is exactly as it was.

Callers are unaffected. The existing properties, Get, Set and CopyFromRegistry behave as before. The new members are additions, so the code that reads UseInkSaver for the default printer and the code that builds a predefined setting from a PerPrinter compile and read the same values. The comments need to follow the change. The header says values can be removed again and then read as their defaults. The PerPrinter summary mentions ResetToDefaults. The cValueNames comment now names all three members that rely on the list. The cDefaults comment notes that a reset value reads as the default. CopyFromRegistry's comment points out that calling ResetToDefaults first gives an exact copy, because names missing from the source otherwise leave the printer's own values in place.

Tests should cover these cases. Set a value and check that HasStoredSettings turns true. Then reset and check each property against InkSavingSettings' defaults: UseInkSaver true, InkLevel 25, and NupCount, PromptPerJob, ForceMonochrome and Duplex matching what existing tests already expect for an untouched printer. After the reset, the subkey should be gone. A reset on an unconfigured printer must not create the key. A value name outside cValueNames, written directly under the printer's key, must survive the reset and keep the key alive. Finally, a shared printer name with backslashes should reset through its encoded subkey like any other.

@@ -4,6 +4,8 @@
  * printer's under an ISPrinters subkey of the user's path. Every property goes through GetValue
  * and SetValue, so nothing is cached and a value written by another process is seen on the next
  * read. An absent key or value gives the property's default, and booleans are stored as 1 or 0.
+ * A value can also be removed again, after which it reads as its default once more; a printer's
+ * settings use this to return to the defaults without writing them into the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Removes one value so that GetValue gives the property's default again. OpenSubKey is
+        /// used rather than CreateSubKey: an absent key already reads as defaults, so there is
+        /// nothing to remove and no key is created for it. A value that is already absent is
+        /// not an error.
+        /// </summary>
+        private static void DeleteValue(RegistryKey inRoot, string inPath, string inName)
+        {
+            using (RegistryKey key = inRoot.OpenSubKey(inPath, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(inName, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Values of the current user, all under HKEY_CURRENT_USER.
         /// </summary>
         public static class PerUser
@@ -80,6 +99,7 @@
 
             /// <summary>
             /// One printer's settings; an absent value reads as InkSavingSettings' default.
+            /// ResetToDefaults removes the stored values so that they read as defaults again.
             /// </summary>
             public class PerPrinter
             {
@@ -97,12 +117,13 @@
 
                 /// <summary>
                 /// These must match the value names the properties below use, because
-                /// CopyFromRegistry copies only the names in this list.
+                /// CopyFromRegistry copies only the names in this list, and HasStoredSettings and
+                /// ResetToDefaults look at and remove only these names.
                 /// </summary>
                 private static readonly string[] cValueNames = { "UseInkSaver", "InkLevel", "PromptPerJob", "ForceMonochrome", "Duplex", "NupCount", "SavingMethod" };
                 /// <summary>
                 /// Every per-printer default comes from here: for example, an absent InkLevel reads
-                /// as 25 and an absent UseInkSaver as true.
+                /// as 25 and an absent UseInkSaver as true, including after ResetToDefaults.
                 /// </summary>
                 private static readonly Common.InkSavingSettings cDefaults = new Common.InkSavingSettings();
                 private readonly string mPath;
@@ -166,12 +187,61 @@
                 }
 
                 /// <summary>
+                /// True when the registry holds at least one of this printer's values, so that
+                /// some property reads something other than its default's fallback.
+                /// </summary>
+                public bool HasStoredSettings
+                {
+                    get
+                    {
+                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mPath))
+                        {
+                            if (key == null)
+                            {
+                                return false;
+                            }
+                            foreach (string name in cValueNames)
+                            {
+                                if (key.GetValue(name) != null)
+                                {
+                                    return true;
+                                }
+                            }
+                            return false;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Removes this printer's stored values so that every property reads its default
+                /// again. Values under other names are kept; when none remain, the printer's key is
+                /// removed as well, leaving it as if it had never been configured.
+                /// </summary>
+                public void ResetToDefaults()
+                {
+                    foreach (string name in cValueNames)
+                    {
+                        DeleteValue(Registry.CurrentUser, mPath, name);
+                    }
+                    bool empty;
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mPath))
+                    {
+                        empty = (key != null) && key.ValueCount == 0 && key.SubKeyCount == 0;
+                    }
+                    if (empty)
+                    {
+                        Registry.CurrentUser.DeleteSubKey(mPath, false);
+                    }
+                }
+
+                /// <summary>
                 /// Copies whichever of this printer's values the key holds.
                 /// </summary>
                 public void CopyFromRegistry(RegistryKey inKey)
                 {
                     // Each value keeps the registry type it has in inKey, so DWORDs stay DWORDs;
-                    // names missing from inKey leave this printer's own values as they are.
+                    // names missing from inKey leave this printer's own values as they are, so
+                    // call ResetToDefaults first for an exact copy.
                     foreach (string name in cValueNames)
                     {
                         object value = inKey.GetValue(name);
